ValType and ValueMask describe the same set of types, one as numbers and one as bits, but nothing connects them for code that only has a ValType at run time. Such code must repeat the shift and cast by hand, and a number beyond the mask's width then silently turns into some other type's flag. Please provide a supported way to get the flag for a type, to ask whether a mask covers a type, and to list the types a mask contains. A type that cannot fit in the mask should be refused. Existing numbers and flags must stay as they are.

The two enums are tied together by one rule: a ValType number is the bit position of its ValueMask flag. The warning above ValType says the mask is derived from it, and the flags are declared that way, for example None as 1 << (int)ValType.None. That rule is only applied inside the enum declaration, though. Anyone holding a ValType in a variable has to know it and write it out again.

That situation is ordinary in this program. Value.cs returns a ValType, the two parsers allocate ValType arrays for a function's parameters, and AddFilter takes a ValType for a column. The summary on ValueMask shows how to test for text with (mask & ValueMask.Text) != 0, but that only helps when the type is known as the code is written. For a variable, the present code offers nothing except a manual shift and cast.

The manual version also has a trap. C# uses only the low five bits of the shift count for a 32-bit operand, so 1 << 32 is 1, not 0. Someone who writes (ValueMask)(1 << (int)t) with t equal to (ValType)32 gets the value 1, which is the flag at bit position 0 and belongs to a real type. The comment on Image warns that a new type must stay at or below 31, but a comment cannot stop a bad cast at run time.

I want three small operations next to the enums: ToValueMask for one type, Accepts for a mask and a type, and ToValTypes for going back from a mask to its types. Extension methods suit this because a C# enum cannot carry methods of its own, and they read naturally at the call site. The alternative of a lookup table from type to flag would be a second copy of the rule and would have to be kept in step with it. The shift is already the definition, so I reuse it.

In ToValueMask I check the position against 0 and 31 before shifting and throw ArgumentOutOfRangeException otherwise. I considered using ValType.Image as the upper bound, since it is the highest position in use, but then adding a type would mean remembering to change the check too. The width of the uint is the real limit. The consequence is that an unnamed number such as 25 is allowed through and becomes its own bit; that is harmless for this purpose, because it cannot collide with another type's flag.

I shift 1u instead of 1. For Image the result is the same either way, but at position 31 a signed 1 << 31 is a negative int, and a cast to a uint-based enum would then depend on whether the build checks overflow. With 1u the whole permitted range behaves the same. The flag declarations keep their present form, since their values are fine as they stand and I have no reason to touch them.

Accepts is the bit test from the existing comment with the flag computed from the type. It goes through ToValueMask, so it refuses an impossible type too. Returning false there might look gentler, but it would hide a corrupt value behind an answer that looks normal. ToValTypes walks the defined ValType members in ascending order and yields those the mask accepts, so a stray bit without a matching type is skipped and never comes out as an undefined ValType.

Some values make this concrete. For Image, position 23, the hand-written shift gives 8388608, and ToValueMask gives the same number, equal to ValueMask.Image. For (ValType)32 the hand-written shift gives 1, while ToValueMask throws. For the mask Text | Number, which is 6 in the existing comment, Accepts is true for ValType.Text and false for ValType.Image, and ToValTypes yields Text and then Number.

The one name likely to mislead is ValueMask.None. It is the flag for ValType.None at bit 15, so it is 32768 and not an empty mask. ToValTypes therefore yields one item for it and nothing for a mask of 0. I extend the comment on that member to say so, and I point the comments on ValType, Image and ValueMask to the new operations so that a reader meets them where the rule is explained. I do not add combined members to ValueMask, because a new name in a Flags enum can change what ToString prints for existing masks.

Nothing is renumbered and no member is renamed, so code that does its own shifting keeps its results. It still has to be checked that no other file already defines extension methods with these names for the same enums, since that could make calls ambiguous. A test should pin that every defined ValType maps to the ValueMask member of the same name, that -1 and 32 throw while 31 does not, that 0 and ValueMask.None list differently, and that 6 lists Text before Number.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Answer, choice or input value type
-	/// WARNING: Do not change the order of this enumeration. <see cref="ValueMask"/> is derived from it.
+	/// WARNING: Do not change the order of this enumeration. <see cref="ValueMask"/> is derived from it,
+	/// and <see cref="ValueMaskExtensions"/> converts between the two by the same numbers.
 	/// </summary>
 	public enum ValType {
 		/// <summary>
@@ -108,14 +109,16 @@
 		UntypedList = 22,
 		/// <summary>
 		/// Image = 23 is the highest position in use. ValueMask is a 32-bit uint, so a new type
-		/// must stay at or below 31 or its bit no longer fits.
+		/// must stay at or below 31 or its bit no longer fits. ValueMaskExtensions.ToValueMask
+		/// throws for any position outside that range.
 		/// </summary>
 		Image = 23
 	};
 
 	/// <summary>
 	/// Flags lets several value types be tested in one mask. For example, Text | Number = 2 | 4 =
-	/// 6, and (mask &amp; ValueMask.Text) != 0 tests for text.
+	/// 6, and (mask &amp; ValueMask.Text) != 0 tests for text. When the type is only known at run
+	/// time, <see cref="ValueMaskExtensions.Accepts"/> makes the same test from a ValType.
 	/// </summary>
 	[Flags]
 	public enum ValueMask : uint {
@@ -140,7 +143,8 @@
 		DocText = 1 << (int)ValType.DocText,
 		/// <summary>
 		/// This is the flag for ValType.None (1 &lt;&lt; 15), not an empty mask. A mask with no
-		/// types selected is simply 0.
+		/// types selected is simply 0. ValueMaskExtensions.ToValTypes lists ValType.None for this
+		/// flag and nothing for 0.
 		/// </summary>
 		None = 1 << (int)ValType.None,
 		Record = 1 << (int)ValType.Record,
@@ -185,4 +189,47 @@
 		dateYears = 2
 	}
 	#endregion
+
+	#region Extension methods.
+
+	/// <summary>
+	/// Converts between <see cref="ValType"/> and <see cref="ValueMask"/>.
+	/// </summary>
+	public static class ValueMaskExtensions {
+		/// <summary>
+		/// The highest bit position that fits in the 32-bit ValueMask.
+		/// </summary>
+		private const int MaxBitPosition = 31;
+
+		/// <summary>
+		/// Returns the flag that stands for the given type. For example, ValType.Date gives
+		/// ValueMask.Date. A position that does not fit in the mask is refused, because the shift
+		/// would wrap around and give the flag of another type.
+		/// </summary>
+		public static ValueMask ToValueMask(this ValType type) {
+			int position = (int)type;
+			if (position < 0 || position > MaxBitPosition)
+				throw new ArgumentOutOfRangeException("type", type, "The value type does not fit in a ValueMask.");
+			return (ValueMask)(1u << position);
+		}
+
+		/// <summary>
+		/// Tells whether the mask includes the given type.
+		/// </summary>
+		public static bool Accepts(this ValueMask mask, ValType type) {
+			return (mask & type.ToValueMask()) != 0;
+		}
+
+		/// <summary>
+		/// Lists the types included in the mask, in the order of their ValType numbers. Bits that
+		/// do not belong to a defined ValType are skipped.
+		/// </summary>
+		public static IEnumerable<ValType> ToValTypes(this ValueMask mask) {
+			foreach (ValType type in Enum.GetValues(typeof(ValType))) {
+				if (mask.Accepts(type))
+					yield return type;
+			}
+		}
+	}
+	#endregion
 }
